A shipping notice can only be compared at the head level today: Desk lists the properties in which two heads differ, but there is no such listing for the position rows or for a whole DES.ADV. A head that matches hides any differences in its rows. Comparing two DES.ADVs should report head differences, per-row differences and a mismatch in the number of rows, in one readable text.

Desk.ErmittleUnterschiede walks the public properties of Desk by reflection. It compares each pair of values with object.Equals and emits "name: wert <> wert" for each pair that differs, with the lines joined by CRLF. Desp and DesAdv have nothing like it. The mapper for DES.ADVs checks the head's desk_key_desk after loading. Comparing anything beyond that has to be done by hand, and the rows are never compared at all. The cause is simply that the property listing stops at Desk, while a DES.ADV is a head plus a List<Desp>.

I want Desp to list its own differences in exactly the format Desk uses, with the same reflection and the same joining. DesAdv then builds on both. I considered pulling the reflection into a shared generic helper and having Desk call it too. That would touch Desk's existing method for no gain, so Desp gets its own copy over typeof(Desp), and the Desk method stays unchanged. For DesAdv, the head differences come first. The rows are then paired in list order, and each row line is prefixed with "Position n: ", counting from 1. When the lists differ in length, one final line "AuftragsPositionen: a <> b" gives the two counts. I pair by list order rather than by desp_position because new rows may all still carry 0 there, and order is what the example program builds anyway. Blocks that are empty are left out, so two equal DES.ADVs still give an empty string, as Desk does.

There are some edge cases. A null AuftragsPositionen on either side counts as an empty list, so a missing list against two rows gives "AuftragsPositionen: 0 <> 2". A null AuftragsKopf is not guarded, because the head comparison is the core of the check. A null head on this side throws a NullReferenceException, and a null head on the other side throws from GetValue, the same way a null anderer does in Desk. The DesAdv's own Status is not compared, since it is separate from the head and row statuses. The head's and rows' Status properties are compared, because the reflection includes them. Row texts are split on CRLF before they are prefixed, so every line carries its position. The header comment that says only Desk can list differences has to be widened.

Here is an example. Both sides have the same head. This side has two rows, and the other side has one. On the first row, desp_menge_versand is 5 here and 4 there. Today there is no method for this at all, and comparing only the heads gives an empty string. With the new method the result is "Position 1: desp_menge_versand: 5 <> 4" followed by CRLF and "AuftragsPositionen: 2 <> 1". If the heads also differ in desk_pakete, 1 against 3, the text starts with "desk_pakete: 1 <> 3".

A test should pin down several things. Equal DES.ADVs give an empty string. Row prefixes count from 1. A count mismatch comes last. A null list behaves like an empty one. A row difference spanning two properties gives two prefixed lines. Desk's output must stay byte for byte the same.

@@ -2,8 +2,8 @@
  * Row classes with one property per column, plus the Status that IAbbildung requires; DesAdv
  * groups one Desk with its Desp rows. Value-type properties are nullable only where the type ends
  * in ?. When read through DatenMapper._ErmittleWert, a NULL column leaves those properties null
- * and gives 0, false or DateTime.MinValue to the others. Desk can also list how two instances
- * differ, property by property.
+ * and gives 0, false or DateTime.MinValue to the others. Desk and Desp can also list how two
+ * instances differ, property by property, and DesAdv combines both for a head and its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,18 @@
         public byte desp_status { get; set; }
         public short desp_editor { get; set; }
         public DateTime desp_editdat { get; set; }
+
+        /// <summary>
+        /// Eine Zeile "name: wert <> wert" je Eigenschaft, deren Werte sich unterscheiden.
+        /// </summary>
+        public string ErmittleUnterschiede(Desp anderer)
+        {
+            // Same rules as Desk.ErmittleUnterschiede: Status included, CRLF between lines,
+            // empty string for equal objects.
+            return string.Join("\r\n", typeof(Desp).GetProperties()
+                .Where(eigenschaft => !Equals(eigenschaft.GetValue(this), eigenschaft.GetValue(anderer)))
+                .Select(eigenschaft => eigenschaft.Name + ": " + eigenschaft.GetValue(this) + " <> " + eigenschaft.GetValue(anderer)));
+        }
     }
 
     /// <summary>
@@ -142,6 +154,33 @@
         /// Null until set; the example program fills it with a List&lt;Desp&gt; of two rows.
         /// </summary>
         public List<Desp> AuftragsPositionen { get; set; }
+
+        /// <summary>
+        /// Die Unterschiede des Kopfes, dann je Position "Position n: name: wert <> wert".
+        /// </summary>
+        public string ErmittleUnterschiede(DesAdv anderer)
+        {
+            // Positions are paired in list order and counted from 1; a null list counts as empty,
+            // and differing counts give a last line "AuftragsPositionen: a <> b". The group's own
+            // Status is not compared. Equal objects give an empty string.
+            var zeilen = new List<string>();
+            string kopf = AuftragsKopf.ErmittleUnterschiede(anderer.AuftragsKopf);
+            if (kopf.Length > 0)
+                zeilen.Add(kopf);
+            List<Desp> eigene = AuftragsPositionen ?? new List<Desp>();
+            List<Desp> fremde = anderer.AuftragsPositionen ?? new List<Desp>();
+            for (int i = 0; i < Math.Min(eigene.Count, fremde.Count); i++)
+            {
+                string position = eigene[i].ErmittleUnterschiede(fremde[i]);
+                string praefix = "Position " + (i + 1) + ": ";
+                if (position.Length > 0)
+                    zeilen.Add(string.Join("\r\n", position.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                        .Select(zeile => praefix + zeile)));
+            }
+            if (eigene.Count != fremde.Count)
+                zeilen.Add("AuftragsPositionen: " + eigene.Count + " <> " + fremde.Count);
+            return string.Join("\r\n", zeilen);
+        }
     }
 
     /// <summary>
